The task list can show only three day groups: overdue, today and tomorrow. A task due on any day after tomorrow passes the open-task test but matches none of the date checks, so it stays hidden until the day before it is due. Users planning ahead cannot see next week's work. The task model should also offer open tasks dated after tomorrow, earliest first, with an optional cap on how many days ahead to look. It must use the same open-task rule as the other lists so that no open task is missed or listed twice.

Today each of the three day lists loads every row through GetFarmTasks and filters in memory. The lambda in each is the same open-task test: not Deleted, Completed either null or DateTime.MinValue, and not Archived. The only other part is a date comparison. Overdue takes tasks whose date part is before today's date. Today takes tasks whose date part equals today's date. Tomorrow takes tasks whose date part equals today's date plus one day. Anything dated two or more days ahead matches none of these, so a plain open task due next Monday appears in no list at all.

The list screen probably builds its sections from these three calls. A task created through Create and moved to a later date is saved and synced, but it cannot be seen again until the calendar catches up with it. That is the gap, and it is a gap in the model. The UI cannot ask for upcoming tasks because no such query exists. The fix belongs here, next to the other day lists.

I want a fourth list that picks up where the tomorrow list stops. Tomorrow's date is today plus one, so the new list starts at today plus two and is compared by date part, as the others are. With this bound, the four lists split all open tasks by date with no overlap and no hole. Before today goes to overdue, equal to today goes to today, today plus one goes to tomorrow, and today plus two or later goes to the new list. Each list reads DateTime.Now on its own, so a screen built just across midnight could still split tasks oddly. That risk already exists between the three current lists, and I am not trying to solve it here.

The open-task test is now written out three times, and a fourth copy is exactly how the lists drift apart. If someone later changes what "completed" means in one lambda and not the others, a task could show as open in one section and be gone from another. So I pull the test into a small private static IsOpen helper and use it in all four lambdas. The three existing predicates keep exactly the same conditions. Only the order of the pure checks inside the conjunction changes, and that has no effect because none of them has side effects. Their results and their order, which is the order SQLite returns rows, stay the same.

I also considered adding the condition in SQL instead of in memory. The file deliberately keeps GetFarmTasks unfiltered and filters in C#, and the comment there says so. A SQL version would need its own spelling of the MinValue rule for Completed, which is the kind of duplication I am trying to remove. So the new list follows the same load-then-filter pattern, with the same result-and-foreach shape as its siblings.

Unlike the other lists, this one covers many days, so database order is not useful. A task for next month could come before one for the day after tomorrow. I sort the result by Date, the full date and time, so the earliest item comes first and same-day tasks follow their time of day. Enumerable.OrderBy is stable, so tasks with exactly the same Date keep the order the database returned them in. The three existing lists stay unsorted. Sorting them would change what callers get today, and this task does not ask for that.

The option is a maxDays parameter that defaults to 0. At 0 or below there is no upper limit, so a plain call returns every open task from the day after tomorrow onward. That default keeps the simple call complete. Above 0, only tasks whose date part is fewer than maxDays days after the first day are kept, so maxDays of 1 gives just the day after tomorrow and 7 gives the following week. A screen that only wants a short look ahead can ask for that without filtering again itself.

For the upper bound I compare the day difference, (t.Date.Date - firstDay).TotalDays, with maxDays rather than adding maxDays to firstDay. DateTime.AddDays with a large int such as int.MaxValue would throw ArgumentOutOfRangeException. Subtracting two real dates gives an ordinary TimeSpan, so any int value is safe. Since both sides are midnight values, TotalDays is a whole number, and the strict less-than gives exactly maxDays calendar days.

Here is an example. Suppose today is 10 March and an open task is dated 14 March at 09:00. Under the current lines, overdue needs a date before 10 March, today needs 10 March and tomorrow needs 11 March, so the task is in no list. Under the new lines the first day is 12 March and the difference is 2 days. GetTaskListLater() returns it, GetTaskListLater(3) returns it because 2 is less than 3, and GetTaskListLater(2) leaves it out because 2 is not less than 2. A second task dated 11 March at 23:59 is still only in the tomorrow list. Its date part is before 12 March, so the new list never repeats it.

Other edge cases follow from IsOpen. A task whose Completed is DateTime.MinValue still counts as open and can appear in the new list. A task with a real completion time, or one flagged Deleted or Archived, drops out of all four lists. A task whose Date was never set is DateTime.MinValue and falls in overdue, as it does today, and never in the new list.

Some comments have to change with this. The file header says the day lists differ only in their date comparison; it should now mention the fourth list and its sorting. The tomorrow comment says a completed task drops out of "all three lists", which becomes four. The today comment refers to the test it shares with overdue, which now lives in the helper. The overdue summary still describes overdue correctly, so it stays as it is.

A test should fix the partition. Set up tasks dated today minus one, today, today plus one, today plus two and today plus ten, and check that each is in exactly one of the four lists. It should check that the later list comes back sorted with today plus two first, that maxDays of 1 returns only the today-plus-two task, that a negative maxDays or int.MaxValue behaves like no limit without throwing, and that deleted, archived or really completed tasks dated ahead are left out.

@@ -3,7 +3,9 @@
  * RestFarmTask. Create fills in a new open task dated today at noon, and GetIssues reports a
  * missing title or assignee. Save first deletes any other unsynced task with the same group and
  * creation day, then writes and uploads. The day lists load every row and filter in memory with
- * the same open-task test, differing only in how the task date compares with today.
+ * the same open-task test, differing only in how the task date compares with today. A fourth
+ * list holds open tasks dated after tomorrow, sorted by date and optionally capped to a number
+ * of days, so no open task is left out of every list.
  * UploadAllUnsynced resends rows flagged NeedsSync.
  */
 using System;
@@ -141,6 +143,15 @@
         }
 
         /// <summary>
+        /// The open-task test shared by all day lists: not deleted, not completed and not
+        /// archived. A Completed of DateTime.MinValue counts as not completed.
+        /// </summary>
+        private static bool IsOpen(FarmTask t)
+        {
+            return !t.Deleted && (!t.Completed.HasValue || t.Completed.Value == DateTime.MinValue) && !t.Archived;
+        }
+
+        /// <summary>
         /// True when more than Constants.MinutesBeforeDataRefresh minutes have passed since
         /// LatestSync in settings. Exactly that many minutes still gives false. A LatestSync of
         /// DateTime.MinValue gives a huge span and so returns true.
@@ -169,7 +180,7 @@
 
             // Only the date parts are compared, so at 00:01 today a task due yesterday at 23:59
             // counts as overdue.
-            foreach (var t in farmTaskList.Where(t => !t.Deleted && t.Date.Date < DateTime.Now.Date && (!t.Completed.HasValue || t.Completed.Value == DateTime.MinValue) && !t.Archived))
+            foreach (var t in farmTaskList.Where(t => IsOpen(t) && t.Date.Date < DateTime.Now.Date))
             {
                 result.Add(t);
             }
@@ -183,9 +194,9 @@
 
             var farmTaskList = GetFarmTasks();
 
-            // Uses the same open-task test as the overdue list, but the task's date must equal
-            // today's date. The time of day is ignored.
-            foreach (var t in farmTaskList.Where(t => !t.Deleted && t.Date.Date == DateTime.Now.Date && (!t.Completed.HasValue || t.Completed.Value == DateTime.MinValue) && !t.Archived))
+            // Uses the shared open-task test, as the overdue list does, but the task's date must
+            // equal today's date. The time of day is ignored.
+            foreach (var t in farmTaskList.Where(t => IsOpen(t) && t.Date.Date == DateTime.Now.Date))
             {
                 result.Add(t);
             }
@@ -200,13 +211,40 @@
             var farmTaskList = GetFarmTasks();
 
             // Compares with today's date plus one day. A task with a real completion time drops
-            // out of all three lists.
-            foreach (var t in farmTaskList.Where(t => !t.Deleted && t.Date.Date == DateTime.Now.Date.AddDays(1) && (!t.Completed.HasValue || t.Completed.Value == DateTime.MinValue) && !t.Archived))
+            // out of all four day lists.
+            foreach (var t in farmTaskList.Where(t => IsOpen(t) && t.Date.Date == DateTime.Now.Date.AddDays(1)))
             {
                 result.Add(t);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Open tasks dated after tomorrow, using the same open-task test as the other day lists,
+        /// ordered by due date and time. When maxDays is above 0, only tasks dated within that
+        /// many days after tomorrow are returned, so 1 gives the day after tomorrow alone; 0 or
+        /// less sets no limit.
+        /// </summary>
+        public static List<FarmTask> GetTaskListLater(int maxDays = 0)
+        {
+            var result = new List<FarmTask>();
+
+            var farmTaskList = GetFarmTasks();
+
+            // The first day not covered by the tomorrow list. Dates are compared by their date
+            // part only, as in the other lists, and the cap uses a day difference so that a large
+            // maxDays cannot overflow the date range.
+            var firstDay = DateTime.Now.Date.AddDays(2);
+
+            foreach (var t in farmTaskList.Where(t => IsOpen(t) && t.Date.Date >= firstDay && (maxDays <= 0 || (t.Date.Date - firstDay).TotalDays < maxDays)))
+            {
+                result.Add(t);
+            }
+
+            // This list spans many days, so unlike the others it is sorted. OrderBy is stable, so
+            // tasks with the same due time keep the order the database returned them in.
+            return result.OrderBy(t => t.Date).ToList();
         }
 
         public static FarmTask GetTask(int taskId, string taskGuid)
